While a transaction is open on the database object, only some of its work belongs to that transaction. Inserts that hand back an identity are committed at once, so a rollback leaves their rows behind, and reads do not see what the transaction has just written. Inserts and reads made through the Execute methods should take part in the open transaction, and so succeed, fail or be undone with it. A commit or rollback that throws should also leave no transaction open, so later calls work normally. Without a transaction, nothing should change. GetDate should stay outside the transaction.

The class keeps an open transaction in `_tx` with its connection in `_txConn`, but of the Execute methods only `ExecuteNonQueryP` looks at them. It checks `_tx` and, when it is set, runs its command on `_txConn` with `cmd.Transaction = _tx`. `ExecuteDataTableP` and `ExecuteInsert` both call `Open()` regardless, so they always work on a separate connection that knows nothing of the transaction. The summary on `BeginTransaction` admits this by naming only `ExecuteNonQueryP` and `ExecuteBulkInsert`, yet a caller who begins a transaction has every reason to expect an insert to be part of it.

The insert is the worse half. Suppose a caller begins a transaction, calls `ExecuteInsert` for a row in `Report` and is given identity 41, updates something else through `ExecuteNonQueryP`, and then rolls back. Under the present lines the insert has run on its own connection with no transaction, so row 41 is already committed and survives, while the update is undone. With the new lines the insert runs on `_txConn` inside `_tx`, the caller still receives 41, and the rollback removes the row along with the update.

Reads go wrong more quietly. If a transaction changes a name from A to B through `ExecuteNonQueryP` and then selects it with `ExecuteDataTableP`, the present code asks over a second connection. The use of `lastval()` points to PostgreSQL, where that second session sees only committed data and returns A. On the transaction's own connection the same select returns B. I know that the entity code checks whether a row exists with `ExecuteRowP` before it chooses to update; that method probably reads through `ExecuteDataTableP`, so inside a transaction such a check can miss a row that was just written.

The cure is to decide in one place which connection a piece of work uses. `OnConnection` takes the work as a delegate: with a transaction open it passes `_txConn` and leaves it open, otherwise it opens a connection and disposes it when the work ends. `EnlistedCommand` wraps the existing `Command` and sets the transaction only when there is one. I could copy the `if (_tx != null)` branch from `ExecuteNonQueryP` into the other two methods, but that duplicates each body, and that kind of duplication is how the methods drift apart. Moving `ExecuteNonQueryP` onto the same helpers leaves a single rule.

`Open` and `Command` are protected, so a subclass may well call them. Making `Open` return the transaction's connection looks tempting, but callers wrap its result in `using`, and the first such caller would dispose the connection in the middle of the transaction. Both therefore keep their signatures and meaning, and the new helpers are private. `Func` comes from `System`, so no import is needed.

`ExecuteInsert` needs particular care because `lastval()` answers for the session. The insert and the select must share a connection, which is why both commands sit inside one delegate and do not go through two separate calls. That holds with and without a transaction. In `ExecuteDataTableP` the adapter receives a command whose connection is already open, just as today, and an adapter leaves such a connection open after `Fill`, so the transaction's connection remains usable.

Routing more work through `_tx` makes stale state costlier. Today `CommitTransaction` calls `_tx.Commit()` and then `EndTransaction()`, so if the commit throws, the fields stay set, and `RollbackTransaction` has the same shape. Until now only non-query statements would then hit the dead transaction; with this change reads and inserts would too. I put `EndTransaction()` in a `finally` in both methods. The exception still reaches the caller, the connection is disposed, and a rollback called after a failed commit finds `_tx` null and returns at once.

I deliberately leave `GetDate` on its own connection. Its summary promises the server's current time, and PostgreSQL's `current_timestamp` is fixed at the start of a transaction, so joining would make it return an ageing value. The summary on `BeginTransaction` has to be rewritten in any case, since its list of participating methods becomes false, and it is the right spot to record this exception.

One consequence deserves attention: on PostgreSQL a failed read or insert inside a transaction now spoils that transaction, and further statements are refused until it is rolled back. That is ordinary transactional behaviour and what the request amounts to, but code that swallows a failing select halfway through would notice. If one object is shared between threads, reads from another thread would also land on the transaction's connection. Non-query statements already have that exposure, so I accept it, though callers sharing an instance still have to be checked.

A test should begin a transaction, insert with `ExecuteInsert`, read the row back by the returned identity, roll back, and confirm that the row is gone. A second should commit instead and find the row from a fresh object. A third should provoke a failing commit, for example with a deferred constraint, and check that the exception arrives and that a following read succeeds. Finally, an insert and a read with no transaction open should give the same identity and rows as before.

@@ -53,6 +53,24 @@
             return conn;
         }
 
+        /// <summary>Does the work on the open transaction's connection, or else on a new one that is closed afterwards.</summary>
+        private T OnConnection<T>(Func<OleDbConnection, T> work)
+        {
+            if (_tx != null)
+                return work(_txConn);
+            using (OleDbConnection conn = Open())
+                return work(conn);
+        }
+
+        /// <summary>A command that belongs to the open transaction when there is one.</summary>
+        private OleDbCommand EnlistedCommand(OleDbConnection conn, string sql, object[] parameters)
+        {
+            OleDbCommand cmd = Command(conn, sql, parameters);
+            if (_tx != null)
+                cmd.Transaction = _tx;
+            return cmd;
+        }
+
         protected static OleDbCommand Command(OleDbConnection conn, string sql, object[] parameters)
         {
             // The suite's SQL names the server's clock with the #CURRENT_DATE# macro.
@@ -65,13 +83,15 @@
 
         public DataTable ExecuteDataTableP(string sql, params object[] parameters)
         {
-            using (OleDbConnection conn = Open())
-            using (OleDbCommand cmd = Command(conn, sql, parameters))
-            {
-                DataTable table = new DataTable();
-                new OleDbDataAdapter(cmd).Fill(table);
-                return table;
-            }
+            return OnConnection(conn =>
+            {
+                using (OleDbCommand cmd = EnlistedCommand(conn, sql, parameters))
+                {
+                    DataTable table = new DataTable();
+                    new OleDbDataAdapter(cmd).Fill(table);
+                    return table;
+                }
+            });
         }
 
         public DataTable ExecuteDataTable(string sql, params object[] parameters)
@@ -98,17 +118,11 @@
 
         public int ExecuteNonQueryP(string sql, params object[] parameters)
         {
-            if (_tx != null)
-            {
-                using (OleDbCommand cmd = Command(_txConn, sql, parameters))
-                {
-                    cmd.Transaction = _tx;
+            return OnConnection(conn =>
+            {
+                using (OleDbCommand cmd = EnlistedCommand(conn, sql, parameters))
                     return cmd.ExecuteNonQuery();
-                }
-            }
-            using (OleDbConnection conn = Open())
-            using (OleDbCommand cmd = Command(conn, sql, parameters))
-                return cmd.ExecuteNonQuery();
+            });
         }
 
         /// <summary>Inserts one row and returns the identity value it was given.</summary>
@@ -116,13 +130,13 @@
         {
             string sql = "insert into " + table + " (" + string.Join(", ", columns) + ") values (" +
                 string.Join(", ", Array.ConvertAll(columns, c => "?")) + ")";
-            using (OleDbConnection conn = Open())
-            {
-                using (OleDbCommand cmd = Command(conn, sql, values))
+            return OnConnection(conn =>
+            {
+                using (OleDbCommand cmd = EnlistedCommand(conn, sql, values))
                     cmd.ExecuteNonQuery();
-                using (OleDbCommand cmd = Command(conn, "select lastval()", null))
+                using (OleDbCommand cmd = EnlistedCommand(conn, "select lastval()", null))
                     return Convert.ToInt32(cmd.ExecuteScalar());
-            }
+            });
         }
 
         /// <summary>The database server's current time.</summary>
@@ -136,7 +150,10 @@
         private OleDbConnection _txConn;
         private OleDbTransaction _tx;
 
-        /// <summary>Starts a transaction that ExecuteNonQueryP and ExecuteBulkInsert run in until commit or rollback.</summary>
+        /// <summary>
+        /// Starts a transaction that the Execute methods run in until commit or rollback. GetDate stays
+        /// outside it, because the server's clock stands still within a transaction.
+        /// </summary>
         public void BeginTransaction()
         {
             _txConn = Open();
@@ -146,16 +163,16 @@
         public void CommitTransaction()
         {
             if (_tx == null) return;
-            _tx.Commit();
-            EndTransaction();
+            try { _tx.Commit(); }
+            finally { EndTransaction(); }
         }
 
         /// <summary>Undoes the open transaction; does nothing when none is open.</summary>
         public void RollbackTransaction()
         {
             if (_tx == null) return;
-            _tx.Rollback();
-            EndTransaction();
+            try { _tx.Rollback(); }
+            finally { EndTransaction(); }
         }
 
         private void EndTransaction()
